Arena is a free-for-all, yet every name plate is drawn in the same white, so nobody can tell a fresh arrival from a player who is cutting through the field. Killing either one pays the same 15 XP. Make kill streaks matter. A player with three kills since their last death should get a gold name plate, and one with six a red one. A player who ends such a streak should earn 5 or 10 XP on top. Any death ends a streak, including one without a killer. Bots never hold streaks, and score stays as it is.

The two plate color callbacks take an agent and ignore it. GetColour starts from Color.White and lowers the alpha to 204, and GetNameColour returns Color.White.Value. Whoever the agent is, the result is the same. In a mode where everyone fights everyone, the plate is the natural place to show who is dangerous, and today it carries nothing but the name.

The reward side is just as flat. When a player kills another player on the dedicated server, the killer gets EarnXp with 15, whatever the victim has done before. Going after the strongest player is therefore worth no more than picking off someone who has just arrived. A mark on the plate and a small bounty belong together: the mark tells players whom to hunt, and the bounty gives them a reason.

The missing piece is a count of kills since the last death. The Kills figure on PlayerData cannot serve, because AgentHit only ever adds to it and a death does not reset it. I could subtract a remembered value of Kills at each death, but that also needs a store per player and is harder to follow. A dictionary from PlayerData to a count, kept in the game mode, is the plainest form. Adding a field to PlayerData itself would reach into a class that other modes probably share, for a rule that only the arena has.

AgentHit is where the count has to move, since kills are already credited there. It has one trap. The method returns early when the source is missing or invalid, so a death without a valid killer never reaches the block that handles kills. If I ended the streak in that block, a player with five kills who dies without a killer would keep the five and turn red after one more kill in the next life. The streak therefore has to end before that return, guarded only by the victim being present and valid.

Ending the streak early also settles an ordering question. The bounty depends on how long the victim's streak was, so the length must be read before it is cleared. EndKillStreak does both: it returns the count and removes the entry, and AgentHit holds the value in endedStreak until the XP branch needs it. Hits that do not kill leave the count untouched and give zero.

Only agents with a Player hold streaks. A bot can kill as many agents as it likes and its count stays zero, so ending a bot's run pays nothing beyond today's reward. That matches the plates, which are probably drawn only for agents with a Player; a bounty on a mark nobody can see would be confusing. Bots do count as victims, though, just as they already count towards Kills.

Two tiers seem enough: gold from three kills and red from six. The bounty follows the same steps, 5 XP and 10 XP, so what the plate shows is what the kill is worth. I considered XP that grows with every kill, but it would need a cap and players could not read the value from the plate. The thresholds and amounts are named constants, so tuning them later means changing one value each.

Take a victim with three kills since their last death. Today GetNameColour gives white for them, and their killer earns 15 XP. With the streak in place the plate is gold, and the killer earns 15 and then 5, so 20 in all. At six kills the plate is red and the total is 25. At two kills the plate is still white and the total is still 15.

A self-kill behaves sensibly without a special case. The victim's streak ends before the source is looked at, and the bounty sits inside the existing branch that requires source to differ from agent. A player with six kills who kills themselves goes back to white, and nobody collects. Score is deliberately left alone: it stays at 2 for a bot and 5 for a player, so the standings keep their meaning.

I pay the bounty as a second EarnXp call with the same Kill reason rather than adding it to the 15. The base reward then stays exactly as it is, and the extra amounts go in as plain constants, just as the 15 does. If the client shows a notice for each grant, a player who ends a streak probably sees two of them, which I find acceptable and even helpful. What EarnXp does with the reason beyond that still has to be checked.

The count is not sent over the network. The check for the dedicated server inside AgentHit suggests that the method runs on clients too, so each client probably builds its own count from the deaths it sees. Someone who joins late starts from zero for everybody, and may see a white plate on a player who is already on a streak until enough kills have passed or that player dies. The XP comes from the server's own count, so only the color can lag. A sync message would close that gap, but it would change the protocol for a cosmetic detail.

Some smaller cases remain. A player who leaves in the middle of a streak leaves one entry behind, which does no harm and goes when Battle_Started clears the dictionary. The key relies on PlayerData comparing by reference, which is probably so. A kill that lands after the killer has died, from an arrow still in the air for instance, opens the next streak at one. The kill itself is credited today in the same way, so I leave it.

For the plates, both callbacks ask one helper for the color, so the body and the name can never disagree about the tier. GetColour still applies its alpha of 204 to whatever comes back, which keeps the present opacity. I write the two new colors with the alpha byte first, as I take the existing color literals to be. The comments that spell out the rewards and summarise the file need a mention of streaks, or they would be incomplete.

Tests should pin the boundaries: two, three, five and six kills, with the color and the XP for each. They should also cover a death with no source, a self-kill at six kills, a bot that kills several agents, and a non-lethal hit on a player with a streak. The case without a source matters most, since it is the one a later tidy-up of AgentHit could easily break by moving the reset below the return.

@@ -3,8 +3,9 @@
  * team. Battle_Started builds the three teams and the shared logic systems. On a dedicated server
  * it then adds the AI manager, spawn queue, arena server controller and chest sync; on a client it
  * adds the client controller, HUD, cameras and menus. Any other host is refused. AgentHit turns
- * deaths into kills, deaths and score, and on the server also into XP and quest events. Name
- * plates and their colors come from callbacks.
+ * deaths into kills, deaths and score, and on the server also into XP and quest events. It also
+ * counts each player's kills since their last death: such a streak colors the name plate and puts
+ * an XP bounty on the player. Name plates and their colors come from callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,42 @@
         /// </summary>
         private ArenaNetworkAiSync _aiMessages;
 
+        /// <summary>
+        ///     Kills since the last death from which a player counts as being on a streak.
+        /// </summary>
+        public const int HotStreakKills = 3;
+
+        /// <summary>
+        ///     Kills since the last death from which the streak reaches its second, higher tier.
+        /// </summary>
+        public const int RampageStreakKills = 6;
+
+        /// <summary>
+        ///     Extra XP for ending a streak of the first tier.
+        /// </summary>
+        private const int HotStreakBountyXp = 5;
+
+        /// <summary>
+        ///     Extra XP for ending a streak of the second tier.
+        /// </summary>
+        private const int RampageStreakBountyXp = 10;
+
+        /// <summary>
+        ///     Name plate color of the first tier (gold).
+        /// </summary>
+        private const uint HotStreakColor = 0xFFFFC040;
+
+        /// <summary>
+        ///     Name plate color of the second tier (red).
+        /// </summary>
+        private const uint RampageStreakColor = 0xFFFF5030;
+
+        /// <summary>
+        ///     Kills of each player since their last death. Players without such kills and bots
+        ///     have no entry.
+        /// </summary>
+        private readonly Dictionary<PlayerData, int> _killStreaks = new Dictionary<PlayerData, int>();
+
         public ArenaGamemode()
             : base()
         {
@@ -71,6 +108,9 @@
         public override void Battle_Started()
         {
             base.Battle_Started();
+            // No streak is carried over from an earlier battle.
+            _killStreaks.Clear();
+
             // Built in TeamType order, so Teams[(int)TeamType.spectators] is the spectator team.
             Teams = new Team[]
             {
@@ -223,14 +263,81 @@
 
         public uint GetColour( Agent agent )
         {
-            var color = Color.White;
+            var color = GetStreakColour( agent );
             // An alpha of 204 out of 255 gives about 80 percent opacity.
             return color.Alpha( 204 ).Value;
         }
 
         public uint GetNameColour( Agent agent )
         {
-            return Color.White.Value;
+            return GetStreakColour( agent ).Value;
+        }
+
+        /// <summary>
+        ///     White for most agents, gold or red for a player on a kill streak.
+        /// </summary>
+        private Color GetStreakColour( Agent agent )
+        {
+            int streak = GetKillStreak( agent );
+            if(streak >= RampageStreakKills)
+            {
+                return new Color( RampageStreakColor );
+            }
+            if(streak >= HotStreakKills)
+            {
+                return new Color( HotStreakColor );
+            }
+            return Color.White;
+        }
+
+        /// <summary>
+        ///     Kills the agent's player has made since their last death, always zero for bots.
+        ///     A client only knows the kills it has seen since it joined.
+        /// </summary>
+        public int GetKillStreak( Agent agent )
+        {
+            PlayerData data = agent?.Player != null ? agent.GetPlayerData<PlayerData>() : null;
+            int streak;
+            return data != null && _killStreaks.TryGetValue( data, out streak ) ? streak : 0;
+        }
+
+        /// <summary>
+        ///     Counts one more kill for the agent's player. Bots do not hold streaks.
+        /// </summary>
+        private void AddStreakKill( Agent agent )
+        {
+            if(agent.Player != null)
+            {
+                _killStreaks[agent.GetPlayerData<PlayerData>()] = GetKillStreak( agent ) + 1;
+            }
+        }
+
+        /// <summary>
+        ///     Resets the streak of the agent's player and returns how long it was.
+        /// </summary>
+        private int EndKillStreak( Agent agent )
+        {
+            int streak = GetKillStreak( agent );
+            if(streak > 0)
+            {
+                _killStreaks.Remove( agent.GetPlayerData<PlayerData>() );
+            }
+            return streak;
+        }
+
+        /// <summary>
+        ///     Gives the killer the extra XP for the streak they ended, if it reached a tier.
+        /// </summary>
+        private void PayStreakBounty( Agent killer, int endedStreak )
+        {
+            if(endedStreak >= RampageStreakKills)
+            {
+                killer.GetPlayerData<BattlegroundsPlayerData>().EarnXp( RampageStreakBountyXp, global::BelroTo.Mod.Battlegrounds.Logic.Battlegrounds.XpRewards.Kill );
+            }
+            else if(endedStreak >= HotStreakKills)
+            {
+                killer.GetPlayerData<BattlegroundsPlayerData>().EarnXp( HotStreakBountyXp, global::BelroTo.Mod.Battlegrounds.Logic.Battlegrounds.XpRewards.Kill );
+            }
         }
 
         public override bool ShouldGoToLobbyOnExit()
@@ -252,7 +359,10 @@
         {
             base.AgentHit( agent, source, damage, death );
 
-            // Returns after the base handling when either agent is missing or invalid.
+            // Done before the return below, so that a death without a killer ends the streak too.
+            int endedStreak = death && agent != null && agent.Valid ? EndKillStreak( agent ) : 0;
+
+            // Everything further needs both agents; returns when either is missing or invalid.
             if(agent == null || !agent.Valid || source == null || !source.Valid)
             {
                 return;
@@ -264,10 +374,11 @@
             {
                 // Self-kills add no kill or score, but the death still counts. For example, a
                 // player who kills a bot gains 1 kill, 2 score and, on the server, 8 XP; killing a
-                // player gives 5 score and 15 XP.
+                // player gives 5 score and 15 XP, plus a bounty if that player was on a streak.
                 if(source != agent)
                 {
                     source.GetPlayerData<PlayerData>().Kills += 1;
+                    AddStreakKill( source );
                     if(agentData.IsBot)
                     {
                         sourceData.Score += 2;
@@ -287,6 +398,7 @@
                         if(agent.Player != null)
                         {
                             source.GetPlayerData<BattlegroundsPlayerData>().EarnXp( 15, global::BelroTo.Mod.Battlegrounds.Logic.Battlegrounds.XpRewards.Kill );
+                            PayStreakBounty( source, endedStreak );
                         }
                         else
                         {
